A membership rule group keeps its stat, property, resource name and relationship condition rules in plain arrays. Anyone who wants to put one more rule into a group has to build a longer array, copy the old rules across and assign it back, and must first cope with a new group whose arrays are still null. Please let callers add one or more rules of each of the four kinds directly on the group. Existing rules keep their order and come first, adding nothing leaves the group as it was, and reading or assigning the arrays works as today.

A rule group offers its condition rules as array properties with a getter and a setter, such as StatConditionRules, and nothing else. That is enough to read a group or to fill it in one go, but not to extend it. An array has a fixed length, so a caller who wants one more condition in a group that came from the server has to do the copying by hand. The constructor comment also points to the parameterless constructor as the way to get an empty group. That constructor sets nothing, so on such a group the first addition meets a null array rather than an empty one.

Take a group whose StatConditionRules holds two rules, a and b. To add c today, the caller allocates an array of three, copies two elements, places c and assigns the property. On a group made with the parameterless constructor the same code fails with a NullReferenceException as soon as it reads StatConditionRules.Length. With the new methods, AddStatConditionRules(c) leaves a, b, c in the first case, and AddStatConditionRules(a) on the empty group leaves an array holding only a.

I could turn the properties into lists, which would give callers Add for free, but that changes the type of public members. Code that assigns an array to them, or reads Length, would stop compiling. Starting the arrays off as empty is no better: it would change what a fresh group reports, and it still leaves the copying to the caller. Methods beside the properties add the missing step and leave the declarations alone.

I want one method per kind of rule rather than a single one that sorts rules by their type. Stat and property rules are both Propertystatconditionrule, so the type of a rule does not say which of the two arrays it belongs to. Only the caller knows that, and the method name is the clearest place to state it. The four methods are then one line each, and the copying sits in a single private generic helper, AppendRules, so null handling and ordering cannot drift apart between the kinds.

Each method takes a params array, so one rule or several can go in with a single call and a single new array. The helper always builds a fresh array when there is something to add, instead of writing into one the caller may hold elsewhere. It follows that a reference taken from the property before the call still shows the old rules, and I consider that the right behaviour: two groups that were given the same array do not start to influence each other when one of them grows.

A call with no rules deserves its own branch. If the helper built an array regardless, a null property would silently become an empty array, and whether an absent list and an empty one look alike in the schema object depends on conversion code I would still have to check. Returning the current value avoids the question: null stays null, and an existing array stays the same instance. A null rules argument is a caller's mistake and gets an ArgumentNullException naming rules, in the manner of the checks the constructor has. A null element inside the array is passed along, just as it is when someone assigns such an array to the property.

Nothing is needed on the writing side. The file's header says that PopulateSchemaObject fills the schema object by converting each view array, and the new methods only assign those same properties, so added rules should go out like assigned ones. Customgroupmembership holds an array of these groups and converts each of them to its schema type, which means rules added to a group before that conversion should travel with it. The header and the constructor comment get a short mention of the new methods.

Tests should pin down the order after adding to a filled array, the first addition on an empty group, and that adding no rules keeps null as null. One more should add a property rule and check that StatConditionRules is untouched, because the shared element type means the compiler would not notice a mix-up. A round trip through the schema object, with one rule added per kind, would confirm that each rule lands in its own field.

@@ -4,7 +4,8 @@
  * every rule element in its own view bound to this object's Client. When writing, ToSchemaObject
  * creates a fresh schema instance, and PopulateSchemaObject fills it by converting each view array
  * back with ViewBase.ToSchemaObject. The Any and AnyAttr arrays pass through in both directions as
- * the same array references, with no conversion.
+ * the same array references, with no conversion. The Add methods extend one rule array at a time,
+ * placing the new rules after the ones already in the group.
  */
 using System;
 using System.Xml;
@@ -21,7 +22,7 @@
          : base(client)
       {
          // Both client and schemaObject are required here; the parameterless constructor below is
-         // the way to get an empty group.
+         // the way to get an empty group, which the Add methods below can then fill.
          if (client == null)
             throw new System.ArgumentNullException("client");
          if (schemaObject == null)
@@ -87,6 +88,28 @@
          return schemaObject;
       }
 
+      // Stat and property rules share an element type, so the caller picks the target array by
+      // choosing the method; the type of the rule alone could not tell them apart.
+      public void AddStatConditionRules(params Propertystatconditionrule[] rules)
+      {
+         this.StatConditionRules = AppendRules(this.StatConditionRules, rules);
+      }
+
+      public void AddPropertyConditionRules(params Propertystatconditionrule[] rules)
+      {
+         this.PropertyConditionRules = AppendRules(this.PropertyConditionRules, rules);
+      }
+
+      public void AddResourceNameConditionRules(params Resourcenameconditionrule[] rules)
+      {
+         this.ResourceNameConditionRules = AppendRules(this.ResourceNameConditionRules, rules);
+      }
+
+      public void AddRelationshipConditionRules(params Relationshipconditionrule[] rules)
+      {
+         this.RelationshipConditionRules = AppendRules(this.RelationshipConditionRules, rules);
+      }
+
       public Resourcekindkey ResourceKindKey { get; set; }
 
       public Propertystatconditionrule[] StatConditionRules { get; set; }
@@ -100,5 +123,22 @@
       public System.Xml.XmlElement[] Any { get; set; }
 
       public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+      // Builds a new array instead of changing the current one, which the caller may still hold.
+      private static T[] AppendRules<T>(T[] current, T[] rules)
+      {
+         if (rules == null)
+            throw new System.ArgumentNullException("rules");
+         // With nothing to add, a null array stays null rather than turning into an empty one.
+         if (rules.Length == 0)
+            return current;
+
+         int offset = current == null ? 0 : current.Length;
+         var result = new T[offset + rules.Length];
+         if (current != null)
+            current.CopyTo(result, 0);
+         rules.CopyTo(result, offset);
+         return result;
+      }
    }
 }
